The latency figures of the relay connection drift away from what is measured. Both ping averages lose their fraction on every sample, so they sink easily and barely rise. A minimum ping of 0 ms, which is normal on a local network, is forgotten as soon as a slower reply arrives, and that also shifts game time. If the local clock is set back while a reply is under way, the ping becomes an enormous number. We want averages correct to the nearest millisecond, a minimum that stays the minimum, and replies with an impossible round trip ignored altogether, because lag reports and game time depend on these values.

All the latency figures come from one place, the handling of a resend reply. It takes half the time between the echoed send ticks and now as `latestPing`, then updates the minimum, the maximum and two averages. Three things go wrong there, and they all damage the same numbers, so I treat them as one problem. The lag report the SDK sends is given `AVGPing_Total` and `MaxPing`, so wrong values do not stay inside this class.

The first cause is that the averages are stored as whole numbers and rebuilt from that rounded value each time. Every update multiplies the old average by the count, adds the sample and divides again, always throwing the fraction away. The loss therefore repeats with each sample instead of happening once at the end, and it always points downwards.

`AVGPing_Total` shows it best. Suppose the stored average is 20 after 99 samples and the next sample is 100 ms. The present line computes (1980 + 100) / 100, which is 20.8 and is stored as 20, so a clear spike leaves no trace. If the next sample is 19 ms instead, it computes 1999 / 100 and stores 19, so a reading one millisecond lower drops the average by a full millisecond. The longer the session, the stronger this bias gets. If the average really is 20, keeping the sum gives 2080 / 100, reported as 21, in the first case and 1999 / 100, reported as 20, in the second.

The recent average has the same flaw with a fixed weight. With its count capped at 9, a stored 10 and a steady 19 ms give (90 + 19) / 10, which is 10 again, for as long as the pings stay at 19. Keeping the fraction gives 10.9, then 11.71, and so on towards 19. That value approaches 19 from below and would be cut to 18 for a very long time, so the property has to round to the nearest millisecond and not truncate. I round the total average as well, so that the two properties follow one rule.

For the total I prefer a running sum to a floating-point average. The sum of whole milliseconds is exact, a `ulong` will not overflow in practice, and the division happens only when someone reads the property. The recent average cannot be done that way without storing its last samples, and a window would also change how it weighs them. A `double` keeps the existing formula and the one-tenth weight exactly as they are. Both property types stay `long` and `uint`, so callers compile unchanged, and the total needs a check for a zero count so that it still reads 0 before any reply.

The second cause is that `minPing` uses zero to mean "no sample yet". The value is in whole milliseconds of one-way time, so any round trip below 2 ms gives a genuine 0. With samples of 0 and then 30, the present condition sees `minPing == 0`, takes 30 as the new minimum and loses the better reading. Since `GameElapsedTime` subtracts `minPing`, game time moves back by 30 ms for no reason. As long as the minimum is 0, every reply also counts as a new minimum and resets the clock offset, however slow it was.

`avgPingCount_Total` already records whether a sample exists, and it grows only after the minimum has been decided, so it can answer the question without another field. With the same two samples, the first is taken because the count is 0, and the second is rejected because 30 is not below 0. A repeated 0 is no longer a new minimum either. It should then fall under whatever rule the offset has for ordinary samples, which is what already happens today when a reply equals a nonzero minimum.

The third cause is the cast to `uint`. `DateTime.Now` follows the wall clock, which can be set back by time synchronisation or by a daylight-saving change. If the apparent round trip is minus 200 ms, halving gives -100, and in an unchecked context the cast turns that into 4294967196. That becomes the maximum for good and ruins both averages.

Clamping such a sample to 0 would be the smaller step, but it would plant a false minimum that nothing could ever beat. The offset computed from it would be wrong too, because the two time stamps come from different settings of the clock. I therefore drop the whole reply before any figure is touched and let the next one supply a proper measurement. A clock set forward cannot be told apart from a slow reply here, so I leave that case alone.

Tests should feed replies with chosen send ticks. They should pin that 0 followed by 30 leaves `MinPing` at 0, that a steady run after a lower start brings `AVGPing_Latest` up to the steady value, and that `AVGPing_Total` equals the rounded true mean. A reply stamped in the future should leave every latency property as it was, including when it is the very first reply. Sample times need a little tolerance, because the handler reads the real clock.

@@ -62,22 +62,27 @@
         private bool logined;
 
         // 延迟统计, 单位: 毫秒
-        long avgPing_Latest = 0;
+        /// <summary>
+        /// Keeps its fraction between samples, so that small differences still move it;
+        /// AVGPing_Latest rounds it for callers.
+        /// </summary>
+        double avgPing_Latest = 0;
         /// <summary>
         /// Capped at 9, so once full each new sample weighs one tenth of avgPing_Latest, a running
         /// average that favours recent samples.
         /// </summary>
         uint avgPingCount_Latest = 0;
         /// <summary>
-        /// Average over every sample; integer division drops the fraction each time.
+        /// Sum of every sample; AVGPing_Total divides it by avgPingCount_Total, so rounding happens
+        /// only once, when the average is read.
         /// </summary>
-        uint avgPing_Total = 0;
+        ulong sumPing_Total = 0;
         uint avgPingCount_Total = 0;
         uint latestPing = 0; // 单向延迟
         uint maxPing = 0; // 单向延迟
         /// <summary>
-        /// Zero means no sample yet, so the first resend reply always sets it; GameElapsedTime
-        /// subtracts it from the server clock.
+        /// Smallest sample so far. Zero is a valid reading, so avgPingCount_Total tells whether
+        /// there has been a sample at all; GameElapsedTime subtracts it from the server clock.
         /// </summary>
         uint minPing = 0; // 单向延迟
 
@@ -149,11 +154,22 @@
 		public RelayAddr Addr {
 			get { return addr; }
 		}
+		/// <summary>
+		/// Recent average, rounded to the nearest millisecond.
+		/// </summary>
 		public long AVGPing_Latest {
-			get { return avgPing_Latest; }
-		}
+			get { return (long)Math.Round(avgPing_Latest); }
+		}
+		/// <summary>
+		/// Average over every sample, rounded to the nearest millisecond; 0 before the first one.
+		/// </summary>
 		public uint AVGPing_Total {
-			get { return avgPing_Total; }
+			get {
+				if (avgPingCount_Total == 0) {
+					return 0;
+				}
+				return (uint)Math.Round((double)sumPing_Total / avgPingCount_Total);
+			}
 		}
 		public uint LatestPing {
 			get { return (uint)latestPing; }
@@ -584,12 +600,21 @@
 				CSResendNtf resendAck = packet.stBody.stCSResendNtf;
 				long currTime = System.DateTime.Now.Ticks;
 				
-				// equals (currTime - resendAck.llTicks) / 2
-				latestPing = (uint)((currTime - resendAck.llTicks) / TimeSpan.TicksPerMillisecond / 2);
+				// A negative round trip means the local clock was set back while the reply was under
+				// way. Neither the latency nor the offset can be trusted then, so the whole sample
+				// is dropped and the next reply is used instead.
+				long roundTripTicks = currTime - resendAck.llTicks;
+				if (roundTripTicks < 0) {
+					return;
+				}
+
+				// equals roundTripTicks / 2, in milliseconds
+				latestPing = (uint)(roundTripTicks / TimeSpan.TicksPerMillisecond / 2);
 
 				bool isMinForThisPeriod = false;
-				// system time latest udpate
-				if (minPing == 0 || minPing > latestPing) 
+				// The first sample is always the minimum. The sample count decides that, because a
+				// latency of 0 ms is a real reading on a fast network.
+				if (avgPingCount_Total == 0 || latestPing < minPing)
 				{
 					// A new minimum always resets the clock offset.
 					minPing = latestPing;
@@ -612,13 +637,13 @@
 				}
 
 				// equals ((avg * count) + latest) / (count + 1)
-				avgPing_Latest = (long)(avgPing_Latest * avgPingCount_Latest + latestPing) / (avgPingCount_Latest + 1);
+				avgPing_Latest = (avgPing_Latest * avgPingCount_Latest + latestPing) / (avgPingCount_Latest + 1);
 				if (avgPingCount_Latest < 9) {
 					avgPingCount_Latest++;
 				}
 
-				// equals ((avg * count) + latest) / (count + 1)
-				avgPing_Total = (uint)((avgPing_Total * avgPingCount_Total + latestPing) / (avgPingCount_Total + 1));
+				// Only the sum is kept here; AVGPing_Total does the division.
+				sumPing_Total += latestPing;
 				avgPingCount_Total++;
 
 				if (maxPing < latestPing) {
